Switching to another catalogue database at runtime can fail halfway and leave the application on a mix of two databases. If the new folder has no search table, DbFileFolder already points at it. If reading the articles throws, the database handle and timestamp belong to the new database while the article list is still the old one. A switch that fails before the new articles are in place should leave the previous database fully in use, and the caller should still get the same exception. A startup load refused for missing files should likewise leave DbFileFolder alone. Successful loads must behave as they do now.

LoadArticlesFromNewDatabase replaces the state of this class piece by piece. BuildDataPaths sets the folder and both file paths, then Dba is overwritten with whatever InitDba returns, and only then does a generator read the search table. Articles, Regions and Groups change last, in the StructureCreated handler. Any exception before that handler runs leaves the earlier pieces pointing at the new database and the later ones at the old.

The first gap is inside BuildDataPaths. It assigns DbFileFolder on its first line and looks for the search table afterwards. When neither the language-specific zip nor the fallback exists it throws FileNotFoundException, but by then DbFileFolder, _dbFilePath and _stFilePath have all been overwritten. The method both looks for files and commits to them, and the commit comes first.

The second gap is worse, because Dba is involved. If the zip exists but the generator throws while it reads, Dba already belongs to the new database while Articles still holds the old entries. The image and chart methods work through Dba, so a file id taken from an old article would be looked up in the wrong database. At best it is missing; at worst it matches an unrelated file and the user sees the wrong picture, with nothing to hint at it.

Take a concrete switch from D:\Catalogues\Main to D:\Catalogues\Second with Lcid 1031, where the second folder holds neither SearchTable(1031).zip nor SearchTable(0).zip. Under the present lines the call throws, and DbFileFolder reads D:\Catalogues\Second while Dba and Articles still come from Main. Under the new lines the same exception with the same message is thrown, and DbFileFolder still reads D:\Catalogues\Main.

Now suppose Second does have SearchTable(1031).zip, but ReadArticles throws on it. Today Dba and the timestamp are those of Second and Articles is that of Main. With the change, all of them are back on Main when the exception reaches the caller, so the search page can carry on with the catalogue it was showing.

For the first gap I separate finding from committing. FindDatabaseFiles takes a folder and returns a small DatabaseFiles object with the folder, the database path and the search-table path, and it assigns no member of the class. The order of the lookups, the fallback to 0 and the exception stay as they are. Since the paths now travel as a return value, the private _dbFilePath and _stFilePath properties have no job left and go.

For the second gap I considered holding back everything, Dba included, until StructureCreated fires, and then assigning it all together. That looks tidier, but it moves the moment at which Dba changes. The search page builds its exporter from Dba straight after calling LoadArticlesFromNewDatabase, and if ReadArticles can ever return before the event fires, that exporter would get the old handle. I have not established what the false argument to ReadArticles means, so I don't want correctness to depend on it.

So I keep the present timing and remember the previous values instead. The method stores DbFileFolder, Dba and DatabaseTimeStamp, goes ahead as before, and on an exception puts the three back and rethrows with a bare throw, which keeps the stack trace. Articles, Regions and Groups need no saving, because they are assigned only once the generator reports a finished structure.

One case needs care: an exception from a DatabaseChanged subscriber. If the event is raised during ReadArticles, that exception surfaces through the same call, but by then the new articles are already published. Putting the old Dba back at that point would create exactly the mix I am trying to prevent. A local flag, articlesReplaced, is set just before the event is raised, and the restore is skipped when it is true. The exception still reaches the caller, as it does now.

The two StructureCreated handlers differ only in the event they raise, so I fold them into ReadArticleStructure, which takes the search-table path and the action to run afterwards. It also copies from the generator it created itself rather than from a shared field. Today the handlers read _articleStructureGenerator, which after a failed switch still refers to the failed generator; with a local there is nothing to restore, and the field can go.

LoadProductData uses the same two helpers but gets no restore. It is the startup path, so there is normally no earlier database to return to, and it deliberately logs a read failure instead of rethrowing it. After such a failure Dba stays set, as it does today. What does change is that DbFileFolder is assigned only after both the search table and the database file have been found. The search table is still checked first, so a folder missing both still gives the search-table exception.

A database file that cannot be opened is a different matter. As the comment in LoadProductData says, InitDba only logs that failure, and loading goes on with Dba possibly null. The runtime path follows the same rule, and I leave it alone: articles from the zip are still shown in that situation, and turning it into an exception would give callers a new failure to handle. The restore therefore covers only exceptions that already leave LoadArticlesFromNewDatabase today. CurrentDatabase is not assigned in any of these methods, so whoever selects the database remains responsible for it.

Tests should pin down the runtime path first. After a good load, a switch to an empty folder should throw FileNotFoundException and leave DbFileFolder, Dba, DatabaseTimeStamp and Articles as the same values and references as before. A second case needs a folder whose search table exists but is unreadable, which probably makes the generator throw; if it does, the same assertions apply, and DatabaseChanged must not have been raised. If the generator turns out to swallow bad input, that case needs another way to provoke the failure.

Two more cases guard the edges. A DatabaseChanged subscriber that throws should leave the folder, the handle and the articles all on the new database, provided the event is raised within the call. And a successful switch should still raise DatabaseChanged with Dba and the collections already replaced, because subscribers such as the search page rebuild their article list from Articles inside that event. For startup, a folder with a search table but no database file should throw and leave DbFileFolder unset. I would also update the header comment and the method summary, since both describe the present sequence by name.

@@ -1,11 +1,12 @@
 /*
  * Opens a catalogue database folder, reads its article structure and exposes the articles, regions
  * and groups. It also offers helpers for product images, photometry charts and database metadata.
- * Loading starts with BuildDataPaths, which fixes the database file path and the search-table zip
- * path. InitDba then prepares a DBA handle, and an ArticleStructureGenerator reads the zip; its
- * StructureCreated event copies the generator's collections into the public fields.
+ * Loading starts with FindDatabaseFiles, which works out the database file path and the
+ * search-table zip path. InitDba then prepares a DBA handle, and ReadArticleStructure has an
+ * ArticleStructureGenerator read the zip and copies its collections into the public fields.
  * LoadProductData is the startup path and raises ArticlesRead, while LoadArticlesFromNewDatabase
- * is the runtime path and raises DatabaseChanged. The image and chart methods need Dba, which one
+ * is the runtime path and raises DatabaseChanged; if it fails before the new articles are in
+ * place, the previous database stays in use. The image and chart methods need Dba, which one
  * of those loads must set first.
  */
 using Landeno.Infrastructure.Logging;
@@ -61,13 +62,10 @@
     public ConcurrentDictionary<string, Group> Groups;
     public Dictionary<string, List<string>> SearchValues;
     public string DbFileFolder { get; set; }
-    private string _dbFilePath { get; set; }
-    private string _stFilePath { get; set; }
     public List<RegistryDatabaseInfo> RegistryDatabaseInfos;
     public RegistryCatalogueInfo CatalogueInfo;
     public NewDatabaseSupport.NewDbSupporter NewDbAccess { get; set; }
     public DBA Dba { get; set; }
-    private ArticleStructureGenerator _articleStructureGenerator;
     /// <summary>
     /// Raw status string read by InitDba from the last database that was opened.
     /// </summary>
@@ -113,37 +111,56 @@
 
     /// <summary>
     /// Runtime reload: unlike LoadProductData, it does not check that the database file exists, and
-    /// it subscribes GetProductsOnRuntime so that DatabaseChanged fires instead of ArticlesRead.
+    /// it raises DatabaseChanged instead of ArticlesRead. If it fails before the new articles are in
+    /// place, the previous database stays in use and the exception goes on to the caller.
     /// </summary>
     public void LoadArticlesFromNewDatabase(string folderPath)
     {
-      BuildDataPaths(folderPath);
-      Dba = InitDba(_dbFilePath);
-      _articleStructureGenerator = new ArticleStructureGenerator(_stFilePath);
-      _articleStructureGenerator.StructureCreated += GetProductsOnRuntime;
-      _articleStructureGenerator.ReadArticles(false);
-    }
-
-    /// <summary>
-    /// Reading products from database
-    /// </summary>
-    private void GetProductsOnStartup()
-    {
-      Articles = _articleStructureGenerator.Articles;
-      Regions = _articleStructureGenerator.Regions;
-      Groups = _articleStructureGenerator.Groups;
-      InvokeArticlesRead();
-    }
-
-    /// <summary>
-    /// Reading products from database
-    /// </summary>
-    private void GetProductsOnRuntime()
-    {
-      Articles = _articleStructureGenerator.Articles;
-      Regions = _articleStructureGenerator.Regions;
-      Groups = _articleStructureGenerator.Groups;
-      InvokeDatabaseChanged();
+      // A missing search table throws here, while the previous database is still untouched.
+      var files = FindDatabaseFiles(folderPath);
+      var previousFolder = DbFileFolder;
+      var previousDba = Dba;
+      var previousTimeStamp = DatabaseTimeStamp;
+      var articlesReplaced = false;
+      try
+      {
+        DbFileFolder = files.Folder;
+        Dba = InitDba(files.DatabasePath);
+        ReadArticleStructure(files.SearchTablePath, () =>
+        {
+          articlesReplaced = true;
+          InvokeDatabaseChanged();
+        });
+      }
+      catch
+      {
+        // When a DatabaseChanged subscriber throws, the new articles are already in place, so the
+        // new database has to stay as well.
+        if (!articlesReplaced)
+        {
+          DbFileFolder = previousFolder;
+          Dba = previousDba;
+          DatabaseTimeStamp = previousTimeStamp;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the articles, regions and groups from the search table. The public collections are
+    /// replaced only when the structure is complete; structureRead is called right after that.
+    /// </summary>
+    private void ReadArticleStructure(string searchTablePath, Action structureRead)
+    {
+      var generator = new ArticleStructureGenerator(searchTablePath);
+      generator.StructureCreated += () =>
+      {
+        Articles = generator.Articles;
+        Regions = generator.Regions;
+        Groups = generator.Groups;
+        structureRead();
+      };
+      generator.ReadArticles(false);
     }
 
     /// <summary>
@@ -261,20 +278,19 @@
     /// </summary>
     public void LoadProductData(string dbFolder)
     {
-      // BuildDataPaths runs first, so a missing search-table zip throws before the database file
-      // is checked.
-      BuildDataPaths(dbFolder);
-      if (!System.IO.File.Exists(_dbFilePath))
+      // FindDatabaseFiles runs first, so a missing search-table zip throws before the database file
+      // is checked. DbFileFolder is set only when both files are there.
+      var files = FindDatabaseFiles(dbFolder);
+      if (!System.IO.File.Exists(files.DatabasePath))
       {
         throw new FileNotFoundException(Resources.ErrorMessages.CouldNotFindDatabase);
       }
+      DbFileFolder = files.Folder;
       // Failures here are only logged by InitDba; loading goes on and Dba may be null.
-      Dba = InitDba(_dbFilePath);
-      try
-      {
-        _articleStructureGenerator = new ArticleStructureGenerator(_stFilePath);
-        _articleStructureGenerator.StructureCreated += GetProductsOnStartup;
-        _articleStructureGenerator.ReadArticles(false);
+      Dba = InitDba(files.DatabasePath);
+      try
+      {
+        ReadArticleStructure(files.SearchTablePath, InvokeArticlesRead);
       }
       catch (Exception ex)
       {
@@ -284,23 +300,41 @@
       }
     }
 
-    private void BuildDataPaths(string databaseFolder)
-    {
-      DbFileFolder = databaseFolder;
-      _dbFilePath = Path.Combine(DbFileFolder, _databaseFileName);
+    /// <summary>
+    /// Locations that belong to one database folder.
+    /// </summary>
+    private class DatabaseFiles
+    {
+      public string Folder { get; set; }
+      public string DatabasePath { get; set; }
+      public string SearchTablePath { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the files of a database folder without changing the loaded database. Only the search
+    /// table is checked for existence.
+    /// </summary>
+    private DatabaseFiles FindDatabaseFiles(string databaseFolder)
+    {
       // The language-specific zip is tried first. For example, with Lcid 1031 the path is
       // "<folder>\SearchTable(1031).zip", and if that file is missing it falls back to
       // "SearchTable(0).zip".
-      _stFilePath = Path.Combine(DbFileFolder,
+      var searchTablePath = Path.Combine(databaseFolder,
         string.Format(_searchZipFile, ControllerLocator.LanguageController.Lcid));
-      if (!System.IO.File.Exists(_stFilePath))
-      {
-        _stFilePath = Path.Combine(DbFileFolder, string.Format(_searchZipFile, 0));
-        if (!System.IO.File.Exists(_stFilePath))
+      if (!System.IO.File.Exists(searchTablePath))
+      {
+        searchTablePath = Path.Combine(databaseFolder, string.Format(_searchZipFile, 0));
+        if (!System.IO.File.Exists(searchTablePath))
         {
           throw new FileNotFoundException(Resources.ErrorMessages.CouldNotFindSearchTable);
         }
       }
+      return new DatabaseFiles
+      {
+        Folder = databaseFolder,
+        DatabasePath = Path.Combine(databaseFolder, _databaseFileName),
+        SearchTablePath = searchTablePath
+      };
     }
 
     /// <summary>
